Once a colour is picked for a car on the selection screen, there is no way to undo it. The player can only switch to another palette colour. The car's own material colour is shown only while its code is 0, and nothing ever sets a code back to 0. That choice is also saved, so the car stays repainted in every later run. Players need a way to return the car being viewed to its own colour, both on screen and in the saved setting, so it behaves as if no colour had ever been chosen.

Today each colour button on this screen is a pair of handlers. The _Down handler writes a code from 1 to 7 into the field of the car at count. The _UP handler paints color[code-1] on that car and saves the field under its key: SetCarColor for the first car, SetCarColor2 to SetCarColor5 for the others. Start loads those codes with a default of 0. The comment there says a 0 is ignored by Update, so that car keeps its material's own colour. The only way to reach the state where no colour has been chosen is never to have pressed a colour button for that car.

Once a code is written, nothing in the class writes 0 again. Every _Down handler writes a non-zero constant. Update repaints every car with a code from 1 to 7 on every frame. Even if something restored the material colour, the next frame would paint over it unless the code changes too. Also, no copy of the original material colour is kept anywhere. After the first palette colour is painted, the original is lost for the rest of the scene.

A concrete case: the player is on the second car (count is 1) and once chose pink. PlayerPrefs holds 5 under SetCarColor2. Start loads car2_texture as 5, and Update paints color[4] on car2 every frame. The player can only pick yellow, blue, green, light green, pink, red or white, each of which saves 1 to 7. The material's own colour cannot be reached again in this run or any later one.

I want a default pair in the same shape as the others. Default_Down sets the code of the car at count to 0. Default_UP paints back the colour the car's material had when the screen started, and saves the field under the same key. Because Update already skips codes outside 1 to 7, a 0 stops the per-frame repaint without any change to Update. The restored colour then stays on screen. The saved value 0 is exactly what Start reads for a missing key, so a reset car and a never-coloured car load the same way in later runs.

Restoring the colour needs the original to be captured before anything paints over it. Start runs before the first Update, and the codes loaded in Start are not applied until that first Update. So reading car1 to car5's material colours at the top of Start gives their own colours. I keep them in a private array of five entries, indexed like allCars and count. It is private rather than public like the palette, because it is not something to set in the inspector. Filling it from the scene each time means it always matches whatever materials the cars are given. Reading renderer.material in Start is what Update does anyway on its first frame, so it adds no new kind of access.

I considered a single reset handler instead of a pair. Every existing colour is a Down/UP pair, probably wired to a button's press and release in the scene. Keeping the same shape lets the reset button be wired the same way and follow the same ordering rule: Down first, then UP. It also keeps the class consistent for whoever reads it next. I also considered adding an eighth palette entry that holds the default colour. That fails because each car has its own original colour, while the palette is shared, so one entry cannot serve five cars.

The ordering caveat that already exists for the colour pairs applies here too. If Default_UP runs without Default_Down, it paints the original colour but saves whatever code the field still holds. Update then repaints from that code on the next frame. That matches the documented behaviour of the other _UP handlers, so I leave it the same and let the doc comment say the pair works together.

Keys and the stored format do not change. The reset writes 0 into the same five keys with the same SetInt and Save calls. A saved 0 already appears whenever a key is missing. Whatever reads these keys in the game scene, probably the SetCAR_color script, already has to cope with 0 because of missing keys. I should still check that it treats 0 by leaving the car alone. The static count, next and Back are untouched, so code that reads or sets count sees exactly what it sees now.

With the new pair, take the same example. count is 1 and car2_texture is 5. Default_Down makes car2_texture 0. Default_UP paints original_color[1] on car2 and saves 0 under SetCarColor2. From the next frame on, Update skips car2 because its code is 0, and the restored colour stays. In the next run, Start reads 0 and captures car2's material colour again, which is its own colour, since nothing has painted it yet. Update leaves it alone. For a car never coloured, the code is already 0, the reset paints the colour the car already has, and 0 is saved in place of a missing key. Visibly, nothing changes.

Some comments become inaccurate and need updating. The header says each _Down handler writes a code from 1 to 7, which is no longer the whole story. The field comment says 0 means none chosen yet, but 0 can now also mean a reset. The Start comment about a missing key giving 0 should also mention the reset. The Update comment about codes outside 1 to 7 being left untouched is still true, but it is now what keeps a reset car on its restored colour, and saying so explains why Update needs no branch for 0.

A test should pin down the round trip. It should set count to a car, run one colour pair, then run the default pair. Then it should assert three things: the field is 0, the car's key in PlayerPrefs reads 0, and the car's material colour equals the one it had when Start ran. It should also check that a following Update leaves that colour alone. A second case should reset one car and confirm the codes and keys of the other four are unchanged. This guards against the count branches getting mixed up.

I keep the five if-branches on count in each new handler, rather than an indexed helper. The surrounding handlers are all written that way. A different style in just these two would stand out without making anything safer.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-car selection screen: the static count picks which car is shown, and paired colour
- * handlers recolour that car and store its colour code in PlayerPrefs. Each _Down handler writes a
- * code from 1 to 7 into the field of the car at count. The matching _UP handler paints
+ * handlers recolour that car and store its colour code in PlayerPrefs. Each colour _Down handler
+ * writes a code from 1 to 7 into the field of the car at count, and Default_Down writes 0 to go
+ * back to the car's own colour. The matching colour _UP handler paints
  * color[code-1] on that car and saves the field under its key, so Down must run first for the
  * stored code to match the paint. Update repaints all five cars from their codes every frame and
  * activates only allCars[count], and Data_Holder.Awake reads the same count to enable the matching
@@ -35,18 +36,31 @@
 	/// </summary>
 	public Color[] color;
 	/// <summary>
-	/// Colour codes per car: 0 means none chosen yet, and 1 to 7 each pick a palette entry.
+	/// Colour codes per car: 0 means none chosen yet or reset by the default pair, and 1 to 7 each
+	/// pick a palette entry.
 	/// </summary>
 	public int car1_texture;
 	public int car2_texture;
 	public int car3_texture;
 	public int car4_texture;
 	public int car5_texture;
+	/// <summary>
+	/// Each car's own material colour, taken in Start before Update paints over it; index 0 is
+	/// car1, up to index 4 for car5. Default_UP paints these back.
+	/// </summary>
+	private Color[] original_color=new Color[5];
 
 	void Start () {
 
-		// A missing key gives 0, which Update ignores, so that car keeps its material's own
-		// colour.
+		// Remember each car's own material colour before the first Update paints over it, so the
+		// default pair can bring it back.
+		original_color[0]=car1.renderer.material.color;
+		original_color[1]=car2.renderer.material.color;
+		original_color[2]=car3.renderer.material.color;
+		original_color[3]=car4.renderer.material.color;
+		original_color[4]=car5.renderer.material.color;
+		// A missing key, or one saved by a reset, gives 0, which Update ignores, so that car keeps
+		// its material's own colour.
 		car1_texture=PlayerPrefs.GetInt("SetCarColor",0);
 		car2_texture=PlayerPrefs.GetInt("SetCarColor2",0);
 		car3_texture=PlayerPrefs.GetInt("SetCarColor3",0);
@@ -412,11 +426,65 @@
 			PlayerPrefs.Save();
 		}
 	}
+	/// <summary>
+	/// Records code 0 for the car at count, so Update stops repainting it; Default_UP restores its
+	/// own colour and saves the code.
+	/// </summary>
+	public void Default_Down(){
+		if(count==0){
+			car1_texture=0;
+		}
+		if(count==1){
+			car2_texture=0;
+		}
+		if(count==2){
+			car3_texture=0;
+		}
+		if(count==3){
+			car4_texture=0;
+		}
+		if(count==4){
+			car5_texture=0;
+		}
+	}
+	/// <summary>
+	/// Paints back the colour the car at count had when Start ran and saves its code under the
+	/// same key as the colour pairs, so a reset car loads like one never coloured. As with the
+	/// other pairs, Default_Down must run first for the saved code to be 0.
+	/// </summary>
+	public void Default_UP(){
+		if(count==0){
+			car1.renderer.material.color=original_color[0];
+			PlayerPrefs.SetInt("SetCarColor", car1_texture);
+			PlayerPrefs.Save();
+		}
+		if(count==1){
+			car2.renderer.material.color=original_color[1];
+			PlayerPrefs.SetInt("SetCarColor2", car2_texture);
+			PlayerPrefs.Save();
+		}
+		if(count==2){
+			car3.renderer.material.color=original_color[2];
+			PlayerPrefs.SetInt("SetCarColor3", car3_texture);
+			PlayerPrefs.Save();
+		}
+		if(count==3){
+			car4.renderer.material.color=original_color[3];
+			PlayerPrefs.SetInt("SetCarColor4", car4_texture);
+			PlayerPrefs.Save();
+		}
+		if(count==4){
+			car5.renderer.material.color=original_color[4];
+			PlayerPrefs.SetInt("SetCarColor5", car5_texture);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Repaints every car from its code each frame. Example: when car3_texture is 5, car3 gets
-		// color[4]; a code of 0 or one outside 1 to 7 leaves that car's colour untouched.
+		// color[4]; a code of 0 or one outside 1 to 7 leaves that car's colour untouched, which is
+		// what keeps a reset car on the colour Default_UP restored.
 		if(car1_texture==1){
 			car1.renderer.material.color=color[0];
 		}
